The name query dialog always shows the same general wording, 请输入名称：, whatever kind of name is being asked for, so users cannot tell what to type. Callers should be able to supply their own prompt, shown in full exactly as given. Callers that supply none keep today's dialog.

The only constructor takes no arguments and just runs InitializeComponent, where la_name gets the fixed text 请输入名称：. The label is private, so a caller has no way to say what it wants. That matters because the dialog serves different lookups: one caller passes m_queryname to a search by point name, another to a search by VM name, and both open it with new FrmQuery(). The user sees the same question in both cases.

I want a second constructor that takes the prompt and chains to the existing one. Making la_name public would also work, but it would expose a control when callers only need to choose a sentence, and each of them would then have to deal with layout. The prompt belongs to the question being asked, so fixing it at construction is enough. The parameterless constructor stays as it is, and existing callers keep the general wording until they pass something more specific.

Two details come with free text. A long prompt can run past the text box and be cut off at the window edge, so I compare the label's preferred right edge with that of the box and widen box and window by the difference. If the prompt ends 40 pixels beyond the box, both grow by 40; if it fits, nothing moves. Also, a Label treats an ampersand as a mnemonic marker by default, so A&B名称： would lose its ampersand and underline the B. Setting UseMnemonic to false shows it literally, and the default wording contains no ampersand, so it looks the same.

With the new constructor, new FrmQuery("请输入点名：") shows that text, while new FrmQuery() still shows 请输入名称：. A test should pin down both, plus a prompt long enough to widen the window and one with an ampersand. The OK handler still copies text_name.Text untrimmed into m_queryname, so the result does not depend on the prompt.

@@ -24,6 +24,25 @@
         public FrmQuery()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows prompt above the text box in place of the general wording, so that the caller can
+        /// say which kind of name it is asking for.
+        /// </summary>
+        public FrmQuery(string prompt)
+            : this()
+        {
+            la_name.Text = prompt;
+
+            // A prompt that runs past the text box widens the box and the window by the same
+            // amount, so that it is not cut off and the right margin stays as it is.
+            int overflow = la_name.Left + la_name.PreferredWidth - text_name.Right;
+            if (overflow > 0)
+            {
+                text_name.Width += overflow;
+                ClientSize = new System.Drawing.Size(ClientSize.Width + overflow, ClientSize.Height);
+            }
         }
 
         private void bu_ok_Click(object sender, EventArgs e)
@@ -72,6 +91,7 @@
             this.la_name.Size = new System.Drawing.Size(77, 12);
             this.la_name.TabIndex = 0;
             this.la_name.Text = "请输入名称：";
+            this.la_name.UseMnemonic = false;
             // 
             // text_name
             //
